A pooled projectile can be taken back, or even fired again, while it is still dealing with its previous landing, because a hit or the finish notice can set off other game logic. Today the old landing carries on regardless. It keeps damaging enemies, judges them by whatever shot the object now holds, then ends that shot and reports it to its skill. A shot fired again at the same spot can also land at once without flying. Once a projectile is released, the interrupted landing should hit nobody else, report nothing and leave any new shot alone. Uninterrupted shots must behave as they do now.

The landing code in onArrive asks for the living enemies of the other side, walks the list, calls makeDamage for each one within radius of toPoint, and then calls finish unconditionally. Everything it relies on sits in fields of the projectile: side, toPoint, radius, and the damage, which DamageCalculator reads back through getCurrentDamage on the object it is handed. That is sound only if nobody touches the projectile between the first hit and the call to finish.

Nothing in the loop guarantees that. makeDamage is a call into the rest of the battle, and a hit can kill a unit. A death can probably end the battle or trigger a skill, and either of those may release projectiles that are still out. I still have to check which of these paths exist, but the landing code should not depend on their absence. release sets available to true, so from that moment the pool may hand the object to somebody else, even before makeDamage has returned.

Take three enemies within a radius of 3, where the first hit leads to a release. Under the present lines the second and third enemies are still hit by a projectile that is already back in the pool, and then finish releases it again and tells the skill about a shot that was withdrawn. If the object has also been set up and fired again in the meantime, it is worse. The second and third enemies are measured against the new toPoint and the new radius, and finish then clears flying and hides the new shot, which never lands although its skill is told that it did.

There is a second opening in the fixed step. After onMove it tests flying and compares the local position with toPoint. The flying test is there because a subclass may finish in onMove, as BaseSupporterProjectile does. But finish releases first and calls onProjectileFinished afterwards, so the skill can pick this very object for its next shot while it is being told. By the time onMove returns, flying is true again, only for a different flight, and the test can no longer tell the two apart.

With numbers: a shot finishes in onMove at (4, 0, 0), and the skill fires the same object from the origin to (4, 0, 0) at speed 30. Back in the fixed step, flying is true and the old local position equals the new toPoint, so onArrive runs at once and the new shot lands without having flown. With the flight recognised as a different one, the step simply returns. The next step moves the object 30 times 0.032, which is 0.96 units, and with no delay it takes five steps to cover the 4 units.

Both cases come down to the same question, whether the flight I was working on is still the current one. A boolean cannot answer it, because a release followed by a new fire leaves flying and available just as they were. So I want a number, flight, that goes up in fire and in release. Code that is about to call out remembers it and compares afterwards. A plain release changes it, and a release followed by a new shot changes it further, so neither can pass for the old flight.

I considered turning the order in finish around, so that the skill is told before the object goes back. That would keep the pool from handing out the same object during the notice, but it changes what skills see: the projectile would no longer be available inside onProjectileFinished. It would also do nothing for a release that happens during a hit. I also thought of copying side, toPoint and radius into locals and completing the hits from those. That does not work either, since makeDamage takes the projectile itself and would read the damage of the new shot.

So an interrupted landing stops. The enemies not yet hit stay unhit, and the skill gets no notice. The missing notice fits what release already does: it clears flying and hides the object unless hide is false, and it has never told the skill anything; only finish does that. A shot withdrawn halfway through its landing then ends the same way as one withdrawn in the air. The comments on the class and on release should say so, because a caller who releases a projectile in the middle of a hit will notice the difference.

The check in the loop belongs directly after makeDamage, before the next enemy is measured. That also covers a release during the last hit, because the method returns before reaching finish. With no enemies in reach nothing calls makeDamage, and finish runs as before. In the fixed step I keep the flying test beside the new comparison, since a subclass may clear the protected flag itself without a release.

I leave finish without a guard of its own. It is protected, and a subclass might call it at a time when flying is false, so returning early there could swallow a notice some skill waits for. Subclasses that override onArrive, such as Projectile6400, do not run the base loop, so if they deal damage to several targets themselves they probably deserve a separate look. Counting in release should be dependable for them all the same: available is private, so an override has to go through the base method to set it.

A test should pin four things. An undisturbed landing with three enemies in reach hits all three and notifies the skill once. A release during the first hit leaves the other two untouched and produces no notice. A release plus a new fire during the first hit leaves the new shot flying, with its own skill not yet told. And a shot that finishes in onMove and is fired again at the same end point must start from its new fromPoint and land only after travelling there.

@@ -5,7 +5,8 @@
 /// A shot in flight, taken from and given back to ProjectileSpawnController's pool. This base flies
 /// at speed (world units a second, moved every fixed step of 0.032 s) from its start to its end,
 /// waiting delay seconds first, and hits every enemy of the side that fired within radius of the
-/// end; then it tells the skill that fired it.
+/// end; then it tells the skill that fired it. A release ends the flight at once, even in the middle
+/// of its hits: enemies not hit by then are spared, and the skill is not told.
 /// </summary>
 public class Projectile : MonoBehaviour {
 	public ProjectileSpawnController.Projectiles projectile;
@@ -20,6 +21,13 @@
 	protected float delay;
 	protected bool flying;
 	private bool available = true;
+	/// <summary>
+	/// Goes up whenever a flight starts and whenever the projectile is released. Code that calls out
+	/// to the rest of the battle compares it before and after, to see whether the flight it works on
+	/// is still the current one; flying alone can not tell, as the pool may have lent this object
+	/// out again in between.
+	/// </summary>
+	private int flight;
 
 	public void setData(Skill ownerSkill, UnitSide side, UnityType damageType, Vector3 from, Vector3 to, float speed, float damage, float radius) {
 		this.ownerSkill = ownerSkill;
@@ -35,6 +43,7 @@
 
 	public virtual void fire() {
 		transform.position = fromPoint;
+		flight++;
 		flying = true;
 		gameObject.SetActive(true);
 	}
@@ -52,7 +61,12 @@
 		float step = speed * 0.032f;
 		position = distance <= step ? toPoint : Vector3.Lerp(position, toPoint, step / distance);
 		transform.position = position;
+		int moving = flight;
 		onMove();
+		if (moving != flight) {
+			// finished or released in onMove; if it flies again, that shot starts with the next step
+			return;
+		}
 		if (flying && position == toPoint) {
 			onArrive();
 		}
@@ -64,16 +78,31 @@
 	protected virtual void onMove() {
 	}
 
+	/// <summary>
+	/// At the end of the flight: hits the enemies in reach, then finishes. A hit may get this
+	/// projectile released, and even fired again, before makeDamage returns. The fields then belong
+	/// to another shot, so the landing stops there and does not finish.
+	/// </summary>
 	protected virtual void onArrive() {
+		int landing = flight;
 		List<UnitV2> enemies = BattleTurnController.getIns().getAliveUnitBySide(side == UnitSide.Left ? UnitSide.Right : UnitSide.Left, true);
 		for (int i = 0; i < enemies.Count; i++) {
-			if (Vector3.Distance(enemies[i].myTransform.position, toPoint) <= radius) {
-				DamageCalculator.getIns().makeDamage(this, enemies[i]);
+			if (Vector3.Distance(enemies[i].myTransform.position, toPoint) > radius) {
+				continue;
+			}
+			DamageCalculator.getIns().makeDamage(this, enemies[i]);
+			if (landing != flight) {
+				return;
 			}
 		}
 		finish();
 	}
 
+	/// <summary>
+	/// Ends the flight: back to the pool first, then the skill is told. The skill may take this same
+	/// projectile for its next shot while it is being told, so callers must not go on with the old
+	/// flight afterwards.
+	/// </summary>
 	protected void finish() {
 		flying = false;
 		release(true);
@@ -97,9 +126,11 @@
 	}
 
 	/// <summary>
-	/// Back to the pool, hidden unless hide is false.
+	/// Back to the pool, hidden unless hide is false. Ends a flight in progress without telling the
+	/// skill; only finish does that.
 	/// </summary>
 	public virtual void release(bool hide) {
+		flight++;
 		available = true;
 		flying = false;
 		if (hide) {
